When GetFamilyElectricalData searches nested families and something goes wrong partway, the nested family documents it has already opened stay open in the Revit session, and the caller gets no result through which to reach them. A failed search should leave none of its own documents open, save nothing, leave the caller's document alone, and still report the original error. Successful searches should behave as they do today.

GetFamilyElectricalData calls EditFamily for a nested family, which opens that family as a separate document, and then calls itself on the result. The only references to the opened document are the local nestedFamilyDocument and whatever the returned data holds. If the recursive call throws, both are lost: the exception unwinds through every level, the caller receives no FamilyElectricalData, and nothing in this path closes what was opened. The documents then stay in the session, using memory, until someone notices them.

Take a host that nests A, where A nests B, and also nests C after A. Suppose reading C throws. Under the present lines A, B and C are all open at that point and remain open after the exception reaches the caller. With the new lines the list of opened documents is A, B, C, the handler closes C, then B, then A without saving, and the caller sees the same exception. If EditFamily itself throws for C, the list holds only A and B, and those two are closed.

A try/catch around just the recursive call looks simpler, but it only covers the branch that failed. In the example it would close C and leave A and B open, because their calls had already succeeded. So I want one record for the whole search. The public method creates it and owns the cleanup, while the recursion moves to a private method that takes the list as a parameter. I don't want the list in a field: Common keeps an ElectricalFunctions instance in a static field, so state left on the object could carry over from one search to the next. A finally block would be wrong too, since on success the collected elements belong to those documents, and closing them would probably leave the caller with unusable results. Successful searches therefore still leave the nested documents open for the caller.

Each document is added to the list straight after EditFamily returns, before the recursion starts, so a failure at any depth finds it there. The caller's own document never goes into the list and so is never closed. Close can itself throw, for instance if a document is in a state Revit refuses to close. I swallow that per document, so that one stubborn document neither stops the others from being closed nor replaces the error that matters. The bare throw keeps the original exception and its type, which is safer for existing catch blocks than wrapping it in a new one.

A test needs a Revit session. It should make a later sibling fail after an earlier one with its own nested family has succeeded, then check that the set of open documents matches the set before the call and that the exception is the original. A second test should confirm that a successful search still returns data whose nested documents are open.

@@ -75,6 +75,36 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FamilyElectricalData GetFamilyElectricalData(Document familyDocument, ElectricalValuesFilter filters, bool searchNestedFamilies)
         {
+            // Every nested family document opened by this search, at any depth. The caller's own
+            // document is never added.
+            List<Document> openedDocuments = new List<Document>();
+
+            try
+            {
+                return this.CollectFamilyElectricalData(familyDocument, filters, searchNestedFamilies, openedDocuments);
+            }
+            catch
+            {
+                // The caller gets no data after a failure, so it has no way to close these.
+                for (int i = openedDocuments.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        openedDocuments[i].Close(false);
+                    }
+                    catch (Exception)
+                    {
+                        // A document that cannot be closed must not hide the original error.
+                    }
+                }
+
+                throw;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private FamilyElectricalData CollectFamilyElectricalData(Document familyDocument, ElectricalValuesFilter filters, bool searchNestedFamilies, List<Document> openedDocuments)
+        {
             // Uses the validation-functions object rather than the static check the list methods
             // use; those methods validate the same document again.
             Common.GetValidationFunctions().ValidateFamilyDocument(familyDocument);
@@ -122,7 +152,8 @@
                         // example, a family nesting A, which nests B, yields data holding A's
                         // entry, which holds B's.
                         Document nestedFamilyDocument = familyDocument.EditFamily(family);
-                        FamilyElectricalData nestedFamilyElectricalData = this.GetFamilyElectricalData(nestedFamilyDocument, filters, searchNestedFamilies);
+                        openedDocuments.Add(nestedFamilyDocument);
+                        FamilyElectricalData nestedFamilyElectricalData = this.CollectFamilyElectricalData(nestedFamilyDocument, filters, searchNestedFamilies, openedDocuments);
                         nestedFamilyElectricalData.FamilyDisplayName = family.Name;
                         newData.NestedElectricalData.Add(nestedFamilyElectricalData);
                     }
